In the date/time edit box, setting DateValue while Value already holds something is meant to move Value to another day and leave its time alone. Today the time is cut to whole seconds, so milliseconds and finer ticks are lost merely by picking a new date. The full time of day should survive such a change, with Value keeping its Kind as it does now.

When DateValue changes and Value is already set, the callback rebuilds Value from pieces: year, month and day from DateValue, then Hour, Minute, Second and Kind from Value. The DateTime constructor it uses takes nothing finer than a second, so whatever Value holds below that is silently set to zero. The comment there even records the loss. Yet the branch exists to change the day and keep the time, so a date change should not alter the time at all. Anyone binding Value to a timestamp with a fractional second ends up with a different time after touching only the date.

Take Value at 2024-03-05 09:15:30.250 and DateValue set to 2024-03-08 18:00. The present lines give 2024-03-08 09:15:30.000. I want 2024-03-08 09:15:30.250. The loss does not even need a new day: with the same Value, setting DateValue to 2024-03-05 18:00 currently rewrites Value to 09:15:30.000 on the same day, although the day it asks for is the one Value already has. With the full time kept, the computed result equals the old Value exactly.

The obvious small repair is the constructor overload that also accepts milliseconds. It would fix the example above, but DateTime counts in ticks of 100 nanoseconds, and anything below a millisecond would still disappear. Adding the TimeOfDay ticks of Value to the ticks of the chosen day at midnight carries everything across, so no component can be forgotten. I put that arithmetic in a small private static method, which the static property callback can call directly, and I name the two locals for what they hold, because at present the one called dateValue actually contains Value.

Kind needs care, because the two inputs may disagree. Building the result from ticks together with the Kind of Value keeps the present rule: a Utc Value stays Utc even when DateValue is Unspecified. The time of day in DateValue is still ignored, since only its Date part is used. The upper end is safe as well: a time of day is always shorter than one day, so the last day, 9999-12-31, combined with 23:59:59.9999999 lands exactly on DateTime.MaxValue and does not overflow. For a Value that is already on a whole second the outcome is the same as before, so the only difference a caller can notice is the fraction that is now kept. The other editor code I know of takes this type's dependency properties or their default metadata, and neither is affected.

A test should set Value with a millisecond part and one with a few odd ticks, change DateValue to another day, and compare Ticks and Kind, because comparing formatted text could hide the fraction. It should also cover setting DateValue to the same day at a different hour and expect Value to be unchanged, plus a whole-second Value to pin the behaviour that must stay. The last representable day is worth one more case, as it guards the tick addition.

@@ -62,13 +62,12 @@
             dateTimeEditBox.Value = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, 0, 0, 0, dateValue.Kind);
           }
           else {
-            // Here dateValue holds Value and thisValue holds DateValue. The result takes year,
-            // month and day from DateValue, and hour, minute, second and Kind from Value. For
-            // example, Value day A at 09:15 and DateValue day B at 18:00 give day B at 09:15.
-            // Sub-second parts of Value are not carried over.
-            var dateValue = (DateTime)dateTimeEditBox.Value;
-            var thisValue = (DateTime)dateTimeEditBox.DateValue;
-            dateTimeEditBox.Value = new DateTime(thisValue.Year, thisValue.Month, thisValue.Day, dateValue.Hour, dateValue.Minute, dateValue.Second, dateValue.Kind);
+            // The day comes from DateValue, while the whole time of day and the Kind come from
+            // Value. For example, Value day A at 09:15:30.250 and DateValue day B at 18:00 give
+            // day B at 09:15:30.250.
+            var currentValue = (DateTime)dateTimeEditBox.Value;
+            var newDay = (DateTime)dateTimeEditBox.DateValue;
+            dateTimeEditBox.Value = MoveToDay(currentValue, newDay);
           }
         }
         finally {
@@ -173,6 +172,20 @@
     }
 
     /// <summary>
+    /// Moves a date and time value to another day, keeping its time of day and its kind.
+    /// </summary>
+    /// <param name="value">The value that supplies the time of day and the kind.</param>
+    /// <param name="day">The value that supplies the day; its time of day and kind are ignored.</param>
+    /// <returns>The time of day of <paramref name="value"/> on the day of <paramref name="day"/>.</returns>
+    private static DateTime MoveToDay(DateTime value, DateTime day) {
+      // Working in ticks keeps the sub-second part, which the constructors that take hour, minute
+      // and second would drop. A time of day is always shorter than one day, so the sum stays in
+      // range even on the last day that DateTime supports.
+      var ticks = day.Date.Ticks + value.TimeOfDay.Ticks;
+      return new DateTime(ticks, value.Kind);
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="Style"/> to apply when creating a default <see cref="AnalogClock"/>.
     /// </summary>
     /// <value>The <see cref="Style"/> that gets applied when creating a default <see cref="AnalogClock"/>.</value>
